The editing tests look almost only at the object being edited. If committing an edit, or applying a saved overlay, dropped the rest of the tile, changed a neighbour's tags or shifted another point, the main cases would still pass, although that is the worst thing an editor can do to a map. Please make these tests also prove what an edit leaves alone: staged, committed, moved and overlaid edits must keep every other object's identity, tags and point position. Also cover edits taken back before they take effect, and an overlay that edits a building and a road together.

The cases for the editor and the overlay each pick one or two objects, edit them, and then ask about those same objects. In the first editor case the questions after GetMapData are whether the lamp is among its tile's points, whether the building's ID is gone from every tile, and whether the merged tile set has the lamp. All three are about the lamp or the building. None of them asks about anything else that was loaded.

That leaves a real hole. Suppose a tile is loaded with buildings 10 and 11 and point 20, building 10 is removed and a lamp is added, and GetMapData wrongly writes back only the lamp. The lamp is found, building 10 is absent, and the tile set has the lamp, so all three assertions hold while building 11 and point 20 are lost. An editor that wipes a tile passes a case meant to guard it.

The move case has the same shape. It ends by checking that the target tile holds the point and that the source tile no longer has its ID. A commit that also discarded the other points of the source tile would satisfy both. It also creates an object that Add refuses, but only checks that its ID stays 0, not that it never turns up on the map.

The overlay case checks more, since it verifies the merged tags, the fresh ID and that only one point stands at the centre of the other tile. Still, every one of those questions concerns the moved point or the new one. An overlay that put "edited" on every point of the tile would go unnoticed.

What I want is a comparison of the whole map before and after, minus the objects the case means to touch. I write one line of text per object and compare the sorted lists. A line carries the object's type name, its ID, its tags in key order and, for a point, its position in meters. Taking text rather than keeping references matters, because the overlay updates loaded objects in place: a list of references captured beforehand would show the changed values on both sides and never differ.

With the example above, the list taken before the edit without building 10 holds a line for building 11 and one for point 20. After a correct commit, leaving out building 10 and the lamp's new ID, the same two lines come back and the lists are equal. After the faulty commit the second list is empty, and the comparison fails and shows which lines disappeared. If point 20 had been shifted from 1000/2000 to 1002/2000, its line would differ by that number alone.

I considered adding a count per tile instead. It is shorter, but it says nothing about altered tags or positions, and it would accept one object lost and another wrongly duplicated. I also considered exact comparison tile by tile. An object crossing a tile border may well be present in more than one tile, and whether a commit keeps each of those entries is probably an implementation matter these cases should not pin. So the lines are taken over the whole map and repeated ones are collapsed.

That choice has a cost I accept: the lines do not name the tile, so an untouched object that wandered into a neighbouring tile would not be caught. Geometry is not in the lines either. The cases still check the tile of the object they edit, and losing or altering neighbours is the failure that matters most. Putting tile keys in would force the stricter rule I just set aside.

In the first editor case I take two lists. The full one is compared again after staging and before GetMapData, which pins something currently checked only for the lamp: the building must also still be on the map until the commit. The second one leaves out the building and is compared after the commit, with the lamp's ID left out as well. That ID is known only after Add has handed it out, so the exclusion is given separately on each side.

For the move, nothing needs to be excluded. The point keeps its ID, its tags and its position, and only its tile changes, so the full list must be identical before and after. This also covers the refused object, because a leaked one would bring an extra line with ID 0.

Two new cases deal with edits that are taken back. One adds a bench in the editor, removes it again and commits; the map must read exactly as loaded. The other saves an overlay with a moved point, removes that edit, saves again and applies a fresh overlay from the same cache settings. Here a leftover edit would show up as a changed position and an extra tag on the point's line.

The last new case puts a building and a road into the same overlay, each with its own value for an "edited" tag. Given different values, a mix-up between the two would be visible. I compare their complete tag sets with the old tags plus the new one, so neither a lost tag nor a stray one passes, and I check that both loaded instances are still in their tiles. Everything else must read as before.

One thing to keep in mind is that the edits carry both an ID and an OsmId, while my lists leave objects out by ID only. If two loaded objects shared an OsmId under different IDs, an overlay might rightly change both and the comparison would object. That is probably not how the town's data looks, and if it were, the failure would name the second object plainly. I also take it that every loaded object probably has a tag dictionary.

Sorting uses ordinal comparison, so the order of the lines depends neither on the culture nor on the order in which a commit rebuilds its arrays. The positions are formatted in the current culture, which is harmless because both lists are made within the same case. All existing assertions stay as they are, and the comment at the top of the file gains a sentence on what the edits are now checked to leave alone.

@@ -4,8 +4,10 @@
  * from StandInServers. They then check that MapDataEditor holds its adds, moves and removals apart
  * from the tiles until GetMapData writes them in. They also check that an EditedMapData overlay,
  * saved as JSON under one cache folder, is read back by a second instance and merged into the
- * tiles. The last two tests run the sample map once in save mode and again in load mode, with
- * config folders rewritten by Generate, and compare positions on the ground plane through Flat.
+ * tiles. Edits are also checked for what they leave alone: Describe lists every object on the map
+ * before and after, and whatever was not edited must read the same. The last two tests run the
+ * sample map once in save mode and again in load mode, with config folders rewritten by Generate,
+ * and compare positions on the ground plane through Flat.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +49,9 @@
             // The first tile that holds at least one building, so there is a building to remove.
             GoogleGeoTileCoordinate coordinate = mapData.DataTiles.First(t => t.Value.Buildings.Length > 0).Key;
             OsmBuilding building = mapData.DataTiles[coordinate].Buildings[0];
+            // The whole map as loaded, and the same without the building that is about to go.
+            List<string> loaded = Describe(mapData);
+            List<string> others = Describe(mapData, building.ID);
             var lamp = new OsmPoint { Point = Centre(coordinate), Tags = new Dictionary<string, string> { { "highway", "street_lamp" } } };
 
             // The editor only stages the add and the removal. The tile arrays stay as loaded until
@@ -63,10 +68,14 @@
             Assert.False(editor.TryGet(building.ID, out OsmBuilding _));
             Assert.DoesNotContain(mapData.DataTiles[coordinate].Points, p => ReferenceEquals(p, lamp));
 
+            // Staging changes nothing on the map, so the building is still there as well.
+            Assert.Equal(loaded, Describe(mapData));
+
             // GetMapData writes the staged edits into the same MapData instance and returns it.
             // After that the lamp is in its tile and in the merged tile set, and the building is
-            // gone from every tile.
+            // gone from every tile. Every other object reads as it did before.
             Assert.Same(mapData, editor.GetMapData());
+            Assert.Equal(others, Describe(mapData, building.ID, lamp.ID));
             Assert.Contains(mapData.DataTiles[coordinate].Points, p => ReferenceEquals(p, lamp));
             Assert.DoesNotContain(mapData.DataTiles.Values.SelectMany(t => t.Buildings), b => b.ID == building.ID);
             Assert.Contains(mapData.GetDataTileSet().Points, p => ReferenceEquals(p, lamp));
@@ -81,6 +90,7 @@
             // The first tile whose points do not include this one becomes the move target.
             GoogleGeoTileCoordinate to = mapData.DataTiles.First(t => t.Value.Points.All(p => p.ID != point.ID)).Key;
             long id = point.ID;
+            List<string> loaded = Describe(mapData);
             var editor = new MapDataEditor(mapData);
 
             var outside = new OsmPoint { Point = point.Point, Tags = new Dictionary<string, string>() };
@@ -99,6 +109,28 @@
             Assert.Equal(id, point.ID);
             Assert.Contains(mapData.DataTiles[to].Points, p => ReferenceEquals(p, point));
             Assert.DoesNotContain(mapData.DataTiles[from].Points, p => p.ID == id);
+            // The move changed no object's ID, tags or position, lost none, and let the refused
+            // object in nowhere.
+            Assert.Equal(loaded, Describe(mapData));
+        }
+
+        [Fact]
+        public void PointAddedToTheEditorAndRemovedAgainLeavesTheMapAsLoaded()
+        {
+            MapData mapData = LoadTown();
+            List<string> loaded = Describe(mapData);
+            GoogleGeoTileCoordinate coordinate = mapData.DataTiles.First(t => t.Value.Points.Length > 0).Key;
+            var bench = new OsmPoint { Point = Centre(coordinate), Tags = new Dictionary<string, string> { { "amenity", "bench" } } };
+            var editor = new MapDataEditor(mapData);
+
+            Assert.True(editor.Add(coordinate, bench));
+            Assert.True(editor.TryGet(bench.ID, out OsmPoint _));
+            // The bench was only ever staged, so taking it back leaves nothing to write.
+            editor.Remove(bench);
+            Assert.False(editor.TryGet(bench.ID, out OsmPoint _));
+
+            Assert.Same(mapData, editor.GetMapData());
+            Assert.Equal(loaded, Describe(mapData));
         }
 
         [Fact]
@@ -111,6 +143,7 @@
             // A copy of the point's tags taken before any edit. It is used later to show that the
             // overlay merges tags instead of replacing them.
             Dictionary<string, string> tags = new Dictionary<string, string>(point.Tags);
+            List<string> others = Describe(mapData, point.ID);
             GoogleGeoTileCoordinate other = mapData.DataTiles.First(t => t.Value.Points.All(p => p.ID != point.ID)).Key;
             // Both EditedMapData instances below share this config, so the second one reads
             // exactly what the first one saved.
@@ -150,6 +183,58 @@
             Assert.Equal(0, newPoint.OsmId);
             Assert.True(newPoint.ID < lowestId);
             Assert.Single(mapData.DataTiles.Values.SelectMany(t => t.Points), p => p.Point.Equals(Centre(other)));
+            // Apart from the moved point and the new one, the map reads as it was loaded.
+            Assert.Equal(others, Describe(mapData, point.ID, newPoint.ID));
+        }
+
+        [Fact]
+        public void OverlayWhoseOnlyEditWasTakenBackLeavesTheLoadedTilesAsTheyWere()
+        {
+            MapData mapData = LoadTown();
+            List<string> loaded = Describe(mapData);
+            GoogleGeoTileCoordinate coordinate = mapData.DataTiles.First(t => t.Value.Points.Length > 0).Key;
+            OsmPoint point = mapData.DataTiles[coordinate].Points[0];
+            CacheConfig cache = OverlayCache();
+            var edits = new EditedMapData(new CacheParameters(cache));
+            var moved = new OsmPoint { ID = point.ID, OsmId = point.OsmId, Point = Centre(coordinate), Tags = new Dictionary<string, string> { { "edited", "yes" } } };
+
+            // The edit is saved once, so taking it back has to undo what is already stored.
+            edits.Add(coordinate, moved);
+            edits.SaveData();
+            edits.Remove(coordinate, moved);
+            edits.SaveData();
+
+            Assert.Same(mapData, new EditedMapData(new CacheParameters(cache)).ApplyTo(mapData));
+            Assert.Equal(loaded, Describe(mapData));
+        }
+
+        [Fact]
+        public void OverlayEditsOfABuildingAndARoadChangeTheirOwnTagsAndNoOtherObject()
+        {
+            MapData mapData = LoadTown();
+            GoogleGeoTileCoordinate buildingTile = mapData.DataTiles.First(t => t.Value.Buildings.Length > 0).Key;
+            GoogleGeoTileCoordinate roadTile = mapData.DataTiles.First(t => t.Value.Roads.Length > 0).Key;
+            OsmBuilding building = mapData.DataTiles[buildingTile].Buildings[0];
+            OsmRoad road = mapData.DataTiles[roadTile].Roads[0];
+            // The tags each object must end up with: its old ones and the one from its edit. The
+            // two values differ, so a mix-up between the edits shows.
+            var buildingTags = new Dictionary<string, string>(building.Tags) { ["edited"] = "building" };
+            var roadTags = new Dictionary<string, string>(road.Tags) { ["edited"] = "road" };
+            List<string> others = Describe(mapData, building.ID, road.ID);
+            CacheConfig cache = OverlayCache();
+            var edits = new EditedMapData(new CacheParameters(cache));
+            edits.Add(buildingTile, new OsmBuilding { ID = building.ID, OsmId = building.OsmId, Tags = new Dictionary<string, string> { { "edited", "building" } } });
+            edits.Add(roadTile, new OsmRoad { ID = road.ID, OsmId = road.OsmId, Tags = new Dictionary<string, string> { { "edited", "road" } } });
+            edits.SaveData();
+
+            new EditedMapData(new CacheParameters(cache)).ApplyTo(mapData);
+
+            // Both loaded objects were updated in place, and nothing around them changed.
+            Assert.Contains(mapData.DataTiles[buildingTile].Buildings, b => ReferenceEquals(b, building));
+            Assert.Contains(mapData.DataTiles[roadTile].Roads, r => ReferenceEquals(r, road));
+            Assert.Equal(buildingTags, building.Tags);
+            Assert.Equal(roadTags, road.Tags);
+            Assert.Equal(others, Describe(mapData, building.ID, road.ID));
         }
 
         [Fact]
@@ -425,6 +510,28 @@
             return new IEnumerable<OsmObject>[] { tile.Buildings, tile.Areas, tile.Ways, tile.Roads, tile.Points }.SelectMany(g => g);
         }
 
+        /// <summary>One line of text for each object on the map, in a fixed order, without the objects that have the edited IDs.</summary>
+        private static List<string> Describe(MapData mapData, params long[] edited)
+        {
+            // Text, not references: overlays update loaded objects in place, so a list of
+            // references would change along with them. Distinct keeps one line for an object that
+            // lies in several tiles.
+            return mapData.DataTiles.Values.SelectMany(Objects)
+                .Where(o => !edited.Contains(o.ID))
+                .Select(DescribeObject)
+                .Distinct()
+                .OrderBy(line => line, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string DescribeObject(OsmObject osmObject)
+        {
+            // For example "OsmPoint 20 at 1000/2000: highway=street_lamp". Only points have a place.
+            string place = osmObject is OsmPoint point ? " at " + point.Point.Mx + "/" + point.Point.My : "";
+            IEnumerable<string> tags = osmObject.Tags.OrderBy(t => t.Key, System.StringComparer.Ordinal).Select(t => t.Key + "=" + t.Value);
+            return osmObject.GetType().Name + " " + osmObject.ID + place + ": " + string.Join(", ", tags);
+        }
+
         private static MapData LoadTown()
         {
             using StandInServers servers = StandInServers.Start();
